A pathology site can be marked as disabled instead of being deleted, but the only read we offer returns every site, disabled ones included. Any screen that lets a user pick a site for new work has to filter the list itself or offer retired sites.

Please provide a way to read only the sites that are still enabled, usable by code that holds the client's `PathologySites` property. A site whose disabled flag is null should count as enabled. The existing read must keep returning the full list, and asking for the shorter list must not alter it.

`Get` asks the client for the data set named "PathologySites" and hands it back as it arrives, so nothing on this side looks at whether a site is disabled. Yet the comment on `Delete` points people at `Update` with `bDisabled` as the way to retire a site while keeping its row. That advice only pays off if some read honours the flag. As things stand, a retired site comes back exactly like a live one, and each caller has to know to drop it.

Changing `Get` itself is out. An administration screen needs the disabled rows in order to switch them back on, and existing callers rightly expect the whole list. So I want a second read next to it, `GetEnabled`. The catch is where to put it: `DataAccessClient` exposes its `PathologySites` property as `IPathologySites`, so a new public method on the class alone would need a cast to reach. Adding a member to the interface would mean touching another file and would break any other implementation. An extension method on `IPathologySites` is callable straight from that property, leaves the interface alone, and also works on a substitute object in a test. Callers only need the `JaltaLio.DataAccess.Web` namespace imported.

I could ask the server for a filtered list instead, but nothing here tells me that the service accepts such a request, and inventing a parameter would change the protocol. Filtering what `Get` returns needs no agreement from the other side. The cost is that disabled rows still travel, which should be harmless for a lookup list that is probably short.

The filter must not work on the object `Get` returns. The writes clear a cache entry called "PathologySites", so that data set may well be the cached instance, shared with other callers. Removing rows from it would make disabled sites vanish from the full list too, until the next write clears the entry. I therefore take a `Copy` first and remove rows from that. I use `RemoveAt` and not the row's own `Delete`, because the latter can leave a row in the table marked as deleted, which trips up anyone who loops over it. The loop runs backwards so that a removal does not shift rows still to be checked.

Take three rows: "Skin" with `bDisabled` false, "Lung" with true, and "Liver" with a null flag. Today a caller can only get all three. With the new read, "Lung" is dropped, and "Skin" and "Liver" come back in their original order, while `Get` still yields three. The null case needs its own check, since `Convert.ToBoolean` throws on `DBNull`; treating it as enabled is the safer reading, because nobody has disabled that site. `Convert.ToBoolean` also copes with a flag that arrives as 0 or 1 instead of a true boolean. This and `DBNull` are why `System` has to be imported.

One assumption still has to be checked against the service: that the returned column is called `bDisabled`. It is probably so, since the writes send the flag under that key. If a table has rows but no such column, the indexer throws an `ArgumentException`. I prefer that to skipping the table quietly, because a silent pass would offer retired sites while claiming to have left them out. An empty table passes through untouched.

The comments should follow: the header gains a mention of the new read, `Get` says that it includes disabled sites, and the remark on `Delete` explains what disabling does to each list. A test should use a stub `IPathologySites` returning the three rows above, and pin down that "Skin" and "Liver" remain, that the stub's own data set still holds three rows afterwards, and that two disabled rows in succession are both removed. A table with rows but without the flag column should be seen to throw.

@@ -2,7 +2,10 @@
  * Keeps the list of pathology sites through the inherited Client. Get loads every site by name.
  * Insert, Update and Delete send POST, PUT and DELETE with a keyed dictionary. Each write clears
  * the PathologySites cache entry when a CacheClient exists, and only after Execute returns.
+ * GetEnabled, an extension on IPathologySites, leaves the disabled sites out of a copy of
+ * what Get returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JaltaLio.DataAccess.Web;
@@ -14,6 +17,9 @@
     {
         #region IPathologySites Members
 
+        /// <summary>
+        /// Returns every site, disabled ones included. GetEnabled leaves those out.
+        /// </summary>
         public DataSet Get()
         {
             DataSet dataSet = Client.GetDataSetByName("PathologySites"); return dataSet;
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Sends the id alone. Update can instead keep the row and set bDisabled.
+        /// Sends the id alone. Update can instead keep the row and set bDisabled, which leaves
+        /// the site in Get but takes it out of GetEnabled.
         /// </summary>
         public void Delete(int nPathologySiteId)
         {
@@ -63,4 +70,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads built on IPathologySites, so that callers holding only the interface can use them.
+    /// </summary>
+    public static class PathologySitesExtensions
+    {
+        /// <summary>
+        /// Returns the sites from Get whose bDisabled is not set. A null flag counts as enabled.
+        /// Rows are removed from a copy, because the DataSet from Get may be a cached one.
+        /// </summary>
+        public static DataSet GetEnabled(this IPathologySites pathologySites)
+        {
+            DataSet dataSet = pathologySites.Get().Copy();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                // Backwards, so that a removal does not shift the rows still to be checked.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    object disabled = table.Rows[i]["bDisabled"];
+                    if (disabled != DBNull.Value && Convert.ToBoolean(disabled)) table.Rows.RemoveAt(i);
+                }
+            }
+            return dataSet;
+        }
+    }
 }
